The day's meal schedule can leave trays in the wrong state. All three meals are checked before any removal. So when one frame crosses both a removal time and the next meal time, the fresh spoon is served and then cleared at once. The tray stays empty for that whole meal. This happens after a hitch, or with a short totalTime such as the two seconds the world tests use. Also, a meal that found no trays keeps retrying after its own removal time, so a spoon can appear late. Events should apply in day order, and a meal whose window has closed should not be served.

Each frame, Update adds the frame time to currentTime. It then runs six threshold checks, always in the same order: meal1, meal2 and meal3 first, then desapearMeal1, desapearMeal2 and desapearMeal3. Each check has its own done flag. A meal spawns a spoon on every tray, and a removal clears them. With the default fractions the day runs meal1 at 0, removal at 0.3, meal2 at 0.4, removal at 0.7, meal3 at 0.8 and removal at 1. So serving and clearing are meant to alternate.

In a normal frame only one threshold is crossed, so the order of the code does not matter. It matters as soon as one frame's delta spans two thresholds. Then the code's order wins over the day's order. Take totalTime = 2, which is what the world tests set. Removal 1 falls at 0.6 s and meal2 at 0.8 s. If currentTime jumps from 0.55 to 0.85 in one frame, meal2 calls SpawnSpoon on every tray. Later in the same Update, desapearMeal1 calls UnSpawnSpoon. The trays stay empty until 1.6 s, so the second meal never shows. Removal 2 and meal3 at 1.4 and 1.6 s have the same problem. A long frame on a real 300 s day, such as a load hitch or a paused editor, does the same thing at 90/120 or 210/240.

The second weakness comes from the done flag being set inside the foreach. The comment says so on purpose: if no trays exist yet, the meal check runs again next frame. But nothing stops the retry once the meal's removal time has passed. On a 300 s day, suppose the trays first appear at 100 s. meal1 is still not done, so it serves a spoon at 100 s. That is after removal 1 already fired at 90 s. The spoon then sits there through meal2's own SpawnSpoon at 120 s until the removal at 210 s. The meal1 and meal2 windows blur into one.

One idea is to check all removals first. That simply reverses the failure: a frame crossing meal2 and removal 2 together would leave a spoon that should be gone. The only order that is right for every crossing is the order of the day. I will interleave the checks as meal1, removal 1, meal2, removal 2, meal3, removal 3. Whatever the frame crosses, the last event in the day decides what the trays end up showing. That is exactly the state they would have after many small frames.

For the late-serving case, I will bound each meal by its own removal time. Before each meal check I add a small check: if currentTime is already past totalTime times that meal's removal fraction and the meal is still not done, mark it done without spawning. This uses the same strict comparison as the removal checks. So the meal window runs from just after the meal fraction up to and including the removal fraction. On the frame where the removal fires, a meal that never found trays is dropped rather than served. The existing meal blocks, with their foreach and flag set inside the loop, stay as they are. The retry behaviour the comment describes still holds, now only until the removal time. I will extend that comment to say so, and add one explaining the ordering and skipping.

Moving the removal blocks means removal 1 and removal 2 go directly in front of the meal2 and meal3 checks. Their old copies after meal3 have to go, or they would run a second time. That second run would be harmless, because the flags guard them, but it would be confusing. Removal 3 already sits last, after meal3, so it stays where it is. The class header comment currently says only that each meal and removal fires once. I will extend it to mention the day order and the skipped meals so it stays true.

With the new order, the 0.55 to 0.85 jump on the two-second day behaves differently. meal1 is already done, so its skip check does nothing. Removal 1 clears the trays, then meal2's skip check sees 0.85 is not past 1.4 and leaves it alone. meal2 then serves. The trays end the frame with a spoon, as they would after small steps. In the late-tray case on a 300 s day, at 100 s the meal1 skip check sees 100 > 90 and marks meal1 done. No spoon appears until meal2 at 120 s.

There are a few edge cases. On the frame currentTime passes totalTime, the meal3 skip check and removal 3 can both fire alongside LoadScene. That is fine, since the skip only sets a flag. UnSpawnSpoon may now be called on trays that never got a meal spoon, for example when meal1 was skipped. It could already be called like that today, when trays appear between a meal and its removal, so TrayScript probably tolerates it. That still has to be checked. Nothing a caller sets changes. PrisonScene still only assigns black, and the tests still only shorten totalTime. Only frames that cross several thresholds, or meals that found no trays before their removal, behave differently.

A test should set totalTime to 2 and step currentTime across a removal and the following meal in one update. It should assert that the trays show a spoon afterwards. A second test should create the trays only after desapearMeal1 × totalTime has passed, and assert that no spoon appears before meal2.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed day of totalTime seconds. A black overlay darkens as time passes, and at set
  * fractions of the day every object tagged "tray" is told to show or hide its spoon. Each meal and
- * removal fires once, guarded by its own done flag. When time runs out, scene 0 is loaded.
+ * removal fires once, guarded by its own done flag, and they are handled in the order of the day so
+ * a long frame never clears a spoon that was just served. A meal whose removal time has already
+ * passed is skipped. When time runs out, scene 0 is loaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,20 +46,47 @@
         black.transform.GetComponent<SpriteRenderer>().color = c;
 
         
+        // Meals and removals are checked in the order they happen in the day, so a frame that
+        // crosses several of them leaves each tray in the state of the latest one.
+        // A meal whose removal time has passed before any tray was served is skipped instead of
+        // serving a spoon late.
+        if(doneMeal1 == false && currentTime > totalTime * desapearMeal1) {
+            doneMeal1 = true;
+        }
         // The comparison is strict, so meal1 at 0 fires on the first frame with any elapsed time.
         // The done flag is set inside the loop, so if no trays are found the check runs again next
-        // frame.
+        // frame, until the meal's removal time.
         if(doneMeal1 == false && currentTime > totalTime * meal1) {
             foreach(GameObject go in GameObject.FindGameObjectsWithTag("tray")) {
                 go.GetComponent<TrayScript>().SpawnSpoon();
                 doneMeal1 = true;
             }
         }
+        if (doneDesapearMeal1 == false && currentTime > totalTime * desapearMeal1) {
+            doneDesapearMeal1 = true;
+            foreach (GameObject go in GameObject.FindGameObjectsWithTag("tray")) {
+                go.GetComponent<TrayScript>().UnSpawnSpoon();
+            }
+        }
+
+        if (doneMeal2 == false && currentTime > totalTime * desapearMeal2) {
+            doneMeal2 = true;
+        }
         if (doneMeal2 == false && currentTime > totalTime * meal2) {
             foreach (GameObject go in GameObject.FindGameObjectsWithTag("tray")) {
                 go.GetComponent<TrayScript>().SpawnSpoon();
                 doneMeal2 = true;
             }
+        }
+        if (doneDesapearMeal2 == false && currentTime > totalTime * desapearMeal2) {
+            doneDesapearMeal2 = true;
+            foreach (GameObject go in GameObject.FindGameObjectsWithTag("tray")) {
+                go.GetComponent<TrayScript>().UnSpawnSpoon();
+            }
+        }
+
+        if (doneMeal3 == false && currentTime > totalTime * desapearMeal3) {
+            doneMeal3 = true;
         }
         if (doneMeal3 == false && currentTime > totalTime * meal3) {
             foreach (GameObject go in GameObject.FindGameObjectsWithTag("tray")) {
@@ -66,18 +95,6 @@
             }
         }
 
-        if (doneDesapearMeal1 == false && currentTime > totalTime * desapearMeal1) {
-            doneDesapearMeal1 = true;
-            foreach (GameObject go in GameObject.FindGameObjectsWithTag("tray")) {
-                go.GetComponent<TrayScript>().UnSpawnSpoon();
-            }
-        }
-        if (doneDesapearMeal2 == false && currentTime > totalTime * desapearMeal2) {
-            doneDesapearMeal2 = true;
-            foreach (GameObject go in GameObject.FindGameObjectsWithTag("tray")) {
-                go.GetComponent<TrayScript>().UnSpawnSpoon();
-            }
-        }
         if (doneDesapearMeal3 == false && currentTime > totalTime * desapearMeal3) {
             doneDesapearMeal3 = true;
             foreach (GameObject go in GameObject.FindGameObjectsWithTag("tray")) {
